The landing pattern of the mines this turret state throws is fixed in code: where the first shot lands, how far apart later shots fall, and how far below the fire point they aim. Designers should be able to tune all three per turret, so encounters can have tighter or wider spreads. Turrets left untuned must keep today's pattern, and the right turret must still mirror the left.

Each shot's target is worked out in a single expression. It takes the fire point, shifts x by 80 against revers, adds (mine_count - 1) * 170 * revers, and subtracts 500 from y. All three distances are literals, so every turret running this state throws the same fan. The only variation is the mirroring that revers provides. Changing the pattern for one encounter means changing it for all of them, and the 80 is not even a distance anyone would choose directly: it is the second shot's offset, while the first shot's 250 only appears once 80 and 170 are added together.

I want the pattern expressed as three public values on the state: the first shot's distance to the side, the spacing between shots, and the depth below the fire point. Public fields suit this because AttackState is probably a Unity component, in which case they show up in the inspector, and they can also be assigned from code if the state is attached at runtime. That attachment path still has to be checked. I considered separate settings for the left and right turrets, but revers already gives the mirror, so one set of distances applied through it keeps the two sides symmetrical by construction. Driving the values from Lua would add a dependency for something that is a plain per-object setting.

The expression simplifies to (mine_count * spacing - first offset) * revers, added to the fire point's x. Take a left turret firing from x 400, y 300. Today shots 0, 1 and 2 aim at x 150, 320 and 490, all at y -200. With defaults of 250, 170 and 500 the new form gives the same three points, and the right turret gets 650, 480 and 310 both ways. If an animation fires five times, today's fourth and fifth shots run on to 660 and 830. With a first offset of 200 and a spacing of 100, the same five shots aim at 200, 300, 400, 500 and 600, centred under the turret.

Zero and negative values need no special handling. A spacing of zero drops every mine on one spot, and a negative spacing walks the shots the other way, both of which are reasonable patterns to ask for. The sums now run in floats and in a different order, so a fractional fire position could differ in the last bit of x, which does not matter at these distances. The header comment states 170 as a fixed fact, so it has to describe a default instead, and the comment above the target has to explain the general rule.

A test should pin the default targets for the first three shots on both turrets, since that is the promise to existing scenes. It should then set non-default values and check that the right turret's offsets are the exact negatives of the left's, and that the depth affects only y. The start position still comes straight from the fire point, so tuning the pattern should leave it alone.

@@ -2,8 +2,8 @@
  * Attack state for a mine-dropping turret. Each fire spawns a mine enemy at a Spine bone, tags it
  * with the current sector count from Lua, parents it beside the turret, and sends the ranged
  * weapon from that point toward a spot below and to one side. mine_count spreads successive shots
- * within one animation 170 units apart. It is reset when the animation completes and the owner
- * returns to Stand.
+ * within one animation MineSpacing units apart (170 by default). It is reset when the animation
+ * completes and the owner returns to Stand.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +15,23 @@
 {
     private Transform hero_tran = null;
     private int mine_count;
+
+    /// <summary>
+    /// Sideways distance from the fire point to the first mine of an attack. The left turret
+    /// measures it towards negative x, the right turret towards positive x.
+    /// </summary>
+    public float MineFirstOffset = 250f;
+
+    /// <summary>
+    /// Distance between successive mines of one attack. A negative value walks the shots the
+    /// other way.
+    /// </summary>
+    public float MineSpacing = 170f;
+
+    /// <summary>
+    /// How far below the fire point every mine is aimed.
+    /// </summary>
+    public float MineDropDepth = 500f;
 
     public ConnonMineAttackState()
     { }
@@ -51,10 +68,12 @@
             revers = -1;
         }
 
-        // On the left turret (revers 1), shots 0, 1 and 2 land at firePos.x -250, -80 and +90. The
-        // right turret mirrors these to +250, +80 and -90. Every target is 500 below the fire
-        // point.
-        var tagetPos = new UnityEngine.Vector3(firePos.x - (revers * 80) + ((mine_count - 1) * 170 * revers), firePos.y - 500, -10f);
+        // On the left turret (revers 1), the first shot lands MineFirstOffset to the negative x side
+        // and each later one MineSpacing further along. With the defaults, shots 0, 1 and 2 land at
+        // firePos.x -250, -80 and +90. The right turret mirrors these to +250, +80 and -90. Every
+        // target is MineDropDepth below the fire point.
+        float spreadX = (mine_count * MineSpacing - MineFirstOffset) * revers;
+        var tagetPos = new UnityEngine.Vector3(firePos.x + spreadX, firePos.y - MineDropDepth, -10f);
         RangedWeapon.TargetPosition = tagetPos;
         RangedWeapon.StartPosition = firePos;
         MSUtil.FindComponentInChildren_Parent<GPositionSetter>(mine).enabled = true;//이거 없으면 슈팅무기 위치 설정 안됨
